The class tree in the system selection dialog says nothing about what each class holds, so users click through empty classes to find systems. It also misleads: choosing a class lists systems of any other class whose name merely contains the chosen one, and systems without a class can only be found under 全部.

Each tree entry should show how many systems it holds, choosing a class should list only systems that belong to it, and unclassified systems need their own entry, 未分类. Counts must stay right after adding, editing or deleting a system, and the chosen entry should survive those actions.

The tree is built from a root called 全部 and one node per class name, and each class node carries nothing but its text. Whether a class has forty systems or none, it looks the same until it is clicked. The data needed to say more is already in the table behind the grid, so this is a question of presenting what is loaded and needs no further request.

Before I put a number next to a class, the meaning of belonging to that class has to be right. A row stores its classes as one comma-joined string, and the filter for a class node is a plain LIKE with a percent sign on each side of the node text. That is a substring test on the whole joined string, so it answers a looser question than the one the user asks by clicking a class.

Take three systems: X with class A, Y with class AB, and Z with no class. Under the present lines, choosing A gives a filter ending in like '%A%', which accepts both "A" and "AB", so X and Y are listed. A count made by that rule would say 2 for a class with one member. Z matches neither class node and only turns up under 全部, among everything else.

The fix is to wrap both sides in commas. The column expression becomes a comma, the joined classes and another comma, and the pattern becomes '%,A,%'. For X the tested value is ",A,", which matches; for Y it is ",AB,", which does not. A system stored as "B,A" becomes ",B,A," and is still found under A, so membership in several classes keeps working. With those three systems the tree reads 全部 (3), A (1), AB (1) and 未分类 (1).

I could instead count from App.WebSystemList with LINQ over sys_class, since the entities hold the classes as separate values. That would give two definitions of membership, one in C# and one in the filter language, and they could drift apart on details such as letter case, which a DataTable ignores by default. Running SystemTable.Select with the same expression the grid uses makes the count and the listed rows agree by construction. It costs one pass over the table per class, which is acceptable for a list a person picks from.

That leads to keeping the filter expression on the node itself. Tag currently holds "-1" on the root and nothing elsewhere, so it is a natural home: the root gets "1=1", each class node gets its comma-wrapped expression, and the unclassified node gets a test for an empty string. The copy into the row already writes string.Empty when a system has no classes, so that test needs no change to the data.

The visible text can then no longer double as the class name, because "A (1)" is not a class. The present code leans on the text in two ways: the filter compares it with 全部 and inserts it into the pattern, and the handler for a new system compares it with changshang. I put the plain name in the node's Name property, let the new-system handler compare against that, and have the filter read Tag. Text becomes purely something to show.

With the expression on the node, the nested branches in txt_search_TextChanged collapse. Without search text the node's own filter is used as it is. With search text, the root or a missing selection still gives the class-or-name search it gives today, still as a substring match on the class column, because typing part of a class name there is a legitimate search. Any other node adds the name condition with "and". Typing foo with A selected therefore gives the comma-wrapped test for A and a name test on '%foo%', and on 未分类 the same name test joins the empty-class test.

The counts deliberately ignore the search box. They describe what each entry holds in total, and recomputing them on every keystroke would make the tree flicker while the user types. If matching counts per search are wanted later, the same helper could take an extra condition, but I see no need for it now.

Timing matters more than it did. When a system is added, BuildTree(true) runs before the new row reaches the table, and on an edit it runs before the row is rewritten. Counts taken there would be one step behind. I move the rebuild after the table update in both handlers, so a new system in class A takes that entry from A (1) to A (2) at once, and an edit that moves a system from A to AB changes both numbers. For a new system the category is selected after the rebuild, as it is now.

Deleting does not rebuild the tree at all; it removes the row and then clears and restores the tree selection to rerun the filter. There I only refresh the texts, between removing the row and reselecting. A full rebuild would be more than that handler needs, because the set of classes does not change when a system goes.

Restoring the selection needs care as well. BuildTree currently keeps the selected TreeNode, clears the nodes, and then assigns that same object back to SelectedNode, although it is no longer one of the tree's nodes. The tree cannot select a node it does not hold, so the choice does not reliably survive. I remember the node's filter string instead and look for the new node carrying the same string, falling back to the root. The filter is a better key than the name, because a server class that happened to be called 未分类 would share its name with the fixed entry but not its filter.

The fixed entry is always present, even at zero. Showing it only when needed would make it appear and vanish as systems are edited, and the user could be standing on it at that moment. Elsewhere in the program, the data source form opens this dialog, checks SelectedSystem for null and copies from it; nothing here touches how the pick is made, so that form should behave as before.

A test should pin the membership rule first: with A, AB, "B,A" and an empty class in the table, node A lists exactly the first and third, and 未分类 lists exactly the last. It should check that every entry's number equals the rows listed when that entry is chosen with an empty search box. Then it should add, edit and delete a system, confirm that the affected numbers move immediately, and confirm that an edit leaves the same entry selected. A class name containing a quote or an asterisk is worth a case too, because the name still goes through EscapeLikeValue before it reaches the pattern.

@@ -184,8 +184,8 @@
             //增加me列用于区分显示标记
             dr[StrRes.csf_me] = item.me;
             // Classes are stored as one comma-joined string, for example ["A","B"] becomes "A,B",
-            // so the LIKE filters in txt_search_TextChanged can match any one class as a
-            // substring.
+            // so the filters can find one class in it: GetClassFilter matches a whole name, the
+            // search text in txt_search_TextChanged any substring.
             if(item.sys_class.Any())
             dr[StrRes.csf_sys_class] = string.Join(",", item.sys_class);
             else
@@ -203,31 +203,64 @@
         {
             txt_search.TextChanged -= new EventHandler(txt_search_TextChanged);
 
-            var selectedNode = tree_main.SelectedNode;
-
+            // The node objects are about to be replaced, so the selection is remembered by its
+            // filter, which is the same on the new node.
+            TreeNode oldNode = tree_main.SelectedNode;
+            string selectedFilter = oldNode == null ? FilterAllSystems : (string)oldNode.Tag;
 
             tree_main.Nodes.Clear();
 
-
             // The root and every class node sit at the same top level, so the class nodes are
-            // siblings of the root and not its children.
-            TreeNode root = new TreeNode() { Text = "全部", Tag = "-1" };
-            tree_main.Nodes.Add(root);
+            // siblings of the root and not its children. Name holds the plain class name and Tag
+            // the row filter; RefreshTreeCounts sets the visible text.
+            tree_main.Nodes.Add(new TreeNode() { Name = "全部", Tag = FilterAllSystems });
 
             var sortedData = App.WebSystemClassList.data.OrderBy(r => r.name).ToList();
             foreach (var item in sortedData)
             {
-                TreeNode node = new TreeNode() { Text = item.name };
-                tree_main.Nodes.Add(node);
-            }
-
-
-            if (selectedNode == null)
-                selectedNode = tree_main.Nodes[0];
-
-            tree_main.SelectedNode = selectedNode;
+                tree_main.Nodes.Add(new TreeNode() { Name = item.name, Tag = GetClassFilter(item.name) });
+            }
+
+            tree_main.Nodes.Add(new TreeNode() { Name = "未分类", Tag = FilterNoClass });
+
+            RefreshTreeCounts();
+
+            tree_main.SelectedNode = tree_main.Nodes.Cast<TreeNode>()
+                .FirstOrDefault(r => (string)r.Tag == selectedFilter) ?? tree_main.Nodes[0];
 
             txt_search.TextChanged += new EventHandler(txt_search_TextChanged);
+        }
+
+        /// <summary>
+        /// Row filter of the root node; it accepts every system.
+        /// </summary>
+        private const string FilterAllSystems = "1=1";
+
+        /// <summary>
+        /// Row filter of the node for systems that have no class.
+        /// </summary>
+        private static readonly string FilterNoClass = StrRes.csf_sys_class + " = ''";
+
+        /// <summary>
+        /// Matches whole class names only: the joined classes and the wanted name are both wrapped
+        /// in commas, so A finds "A" and "B,A" but not "AB".
+        /// </summary>
+        private static string GetClassFilter(string className)
+        {
+            return "(',' + " + StrRes.csf_sys_class + " + ',') like '%," + EscapeLikeValue(className) + ",%'";
+        }
+
+        /// <summary>
+        /// Shows behind each node name how many systems its filter accepts, whatever the search
+        /// box holds. Must run after SystemTable has been brought up to date.
+        /// </summary>
+        private void RefreshTreeCounts()
+        {
+            foreach (TreeNode node in tree_main.Nodes)
+            {
+                int count = SystemTable.Select((string)node.Tag).Length;
+                node.Text = string.Format("{0} ({1})", node.Name, count);
+            }
         }
 
 
@@ -292,30 +325,17 @@
             btn_edit_system.Enabled = false;
             btn_del_system.Enabled = false;
 
-            string strFilter = "1=1";
             TreeNode node = tree_main.SelectedNode;
             string szSearch = txt_search.Text;
-            if(node == null)
-            {
-                if(!string.IsNullOrEmpty(szSearch))
-                    strFilter = StrRes.csf_sys_class + " like '%" + EscapeLikeValue(szSearch) + "%' or " + StrRes.csf_sys_full_name + " like '%" + EscapeLikeValue(szSearch) + "%'";
-            }
-            else
-            {
-                string nodeText = node.Text;
-
-                if (string.IsNullOrEmpty(szSearch))
-                {
-                    if(nodeText != "全部")
-                        strFilter = StrRes.csf_sys_class + " like '%" + EscapeLikeValue(nodeText) + "%'";
-                }
+            string strFilter = node == null ? FilterAllSystems : (string)node.Tag;
+            if (!string.IsNullOrEmpty(szSearch))
+            {
+                string nameFilter = StrRes.csf_sys_full_name + " like '%" + EscapeLikeValue(szSearch) + "%'";
+
+                if (strFilter == FilterAllSystems)
+                    strFilter = StrRes.csf_sys_class + " like '%" + EscapeLikeValue(szSearch) + "%' or " + nameFilter;
                 else
-                {
-                    if (nodeText != "全部")
-                        strFilter = StrRes.csf_sys_class + " like '%" + EscapeLikeValue(nodeText) + "%' and " + StrRes.csf_sys_full_name + " like '%" + EscapeLikeValue(szSearch) + "%'";
-                    else
-                        strFilter = StrRes.csf_sys_class + " like '%" + EscapeLikeValue(szSearch) + "%' or " + StrRes.csf_sys_full_name + " like '%" + EscapeLikeValue(szSearch) + "%'";
-                }
+                    strFilter += " and " + nameFilter;
             }
 
             SystemTable.DefaultView.RowFilter = strFilter;
@@ -364,20 +384,9 @@
                 if (frmNewSystem.ShowDialog() != DialogResult.OK)
                     return;
 
-                // The changshang value of the new system is matched against the tree node texts to
+                // The changshang value of the new system is matched against the tree node names to
                 // select its category after the rebuild.
                 string categoryOfNewSystem = frmNewSystem.NewSystemData.changshang;
-
-                BuildTree(true);
-
-                foreach (TreeNode item in tree_main.Nodes)
-                {
-                    if (categoryOfNewSystem != item.Text)
-                        continue;
-
-                    tree_main.SelectedNode = item;
-                    break;
-                }
 
                 // Read back from the server, which names the new system and marks it as one's own,
                 // and listed so that it can be chosen.
@@ -389,6 +398,18 @@
                 CopySystemEntityToDataRow(newSystemData, newRow);
 
                 SystemTable.Rows.Add(newRow);
+
+                // Rebuilt only now, so the counts in the tree include the new row.
+                BuildTree(true);
+
+                foreach (TreeNode item in tree_main.Nodes)
+                {
+                    if (categoryOfNewSystem != item.Name)
+                        continue;
+
+                    tree_main.SelectedNode = item;
+                    break;
+                }
             }
         }
 
@@ -483,8 +504,6 @@
             }
 
             //从服务端获取最新修改的系统数据
-            BuildTree(true);
-
             WebSystemDataEntity newDataEntity = AxWeb.GetSystemXzDataEntityById(strId);
             // Refreshes the shared cached entity in place and then rewrites the bound row, so the
             // list and the grid both show the server's latest values.
@@ -492,6 +511,9 @@
 
 
             CopySystemEntityToDataRow(newDataEntity, dr);
+
+            // Rebuilt only now, because the edit may have moved the system to other classes.
+            BuildTree(true);
         }
 
         private void btn_search_clear_Click(object sender, EventArgs e)
@@ -527,6 +549,7 @@
             grid_main.SelectionChanged += new EventHandler(grid_main_SelectionChanged);
 
             //更新刷新树形结构
+            RefreshTreeCounts();
             var selectedNode = tree_main.SelectedNode;
             // Setting the tree selection to the same node raises no event, so clearing it first
             // makes AfterSelect run again and rebuild the filter and the grid.
